Units converted for JavaScript always carry their kind as a bare enum number in the resulting JSON, so client script has to hard-code what 1 or 7 means. Let callers opt in to readable kind names, leaving the output unchanged for everyone who does not ask.

Serialize puts the UnitType enum value itself into the dictionary under Type. JavaScriptSerializer writes enum values as their underlying numbers, so a 50 percent Unit ends up as Type 7 and Value 50, and a 120 pixel one as Type 1 and Value 120. Script that consumes this needs its own copy of the UnitType numbering, and anyone looking at the JSON has to look the numbers up.

I want a switch on the converter, off by default, that makes Serialize store the enum's name instead. With it on, the same two Units give Type "Percentage" with Value 50 and Type "Pixel" with Value 120. With it off, the dictionary still receives the enum value exactly as today, which matters because dock state may well be saved somewhere and existing script may compare against the numbers. Switching to names unconditionally would be shorter, but it would change the output for every current consumer.

A settable boolean property suits this better than a constructor argument. The class declares no constructor at its top, and adding one that takes a parameter would mean spelling out a parameterless one too, so that existing creation code and any registration by type keep working. A property leaves construction alone. Since it belongs to the instance, two serializers can be given converters with different settings. Only the Type entry depends on it; the Value entry and both key names stay as they are.

The reading side should need no change, because Enum.Parse takes names as well as numeric text and Deserialize probably relies on it, but a test has to confirm that. I would check that a default converter still puts a UnitType under Type, that an opted-in one puts the string "Percentage" there for a 50 percent Unit, and that JSON written in either form reads back to an equal Unit.

@@ -17,6 +17,18 @@
 {
        public class DockStateJavaScriptUnitConverter : JavaScriptConverter
        {
+               private bool writeTypeAsName = false;
+
+               /// <summary>
+               /// When true, Serialize writes the Type entry as the UnitType member name, such as
+               /// "Percentage". When false, the default, it writes the enum value, which
+               /// JavaScriptSerializer turns into a number.
+               /// </summary>
+               public bool WriteTypeAsName
+               {
+                       get { return writeTypeAsName; }
+                       set { writeTypeAsName = value; }
+               }
 
                /// <summary>
                /// Rebuilds a Unit from the Type and Value entries; for example, Value 120 with Type
@@ -62,7 +74,14 @@
                    Unit unitToSerialize = (Unit)obj;
                        IDictionary<string, object> result = new Dictionary<string, object>();
 
-                       result.Add("Type", unitToSerialize.Type);
+                       if (writeTypeAsName)
+                       {
+                           result.Add("Type", unitToSerialize.Type.ToString());
+                       }
+                       else
+                       {
+                           result.Add("Type", unitToSerialize.Type);
+                       }
                        result.Add("Value", unitToSerialize.Value);
                        if (CoreTraceSwitch.Sw.TraceVerbose)
                            System.Diagnostics.Trace.WriteLine("[V]DockStateJavaScriptUnitConverter Serialize END.", CoreTraceSwitch.Sw.Info);
